The stand-in unit listener is harder to read than its small job warrants. GetPosition tests the unit's side twice inside a single constructor call just to put the two boards in the right order, so the rule that the Player-side board comes first has to be pieced together from two mirrored conditions. The members are also mixed: a query returning null sits in the middle of the do-nothing callbacks, and six more callbacks trail after GetPosition. Make the board order plain and keep callbacks and queries apart. Every member must keep its signature and its results.

The only member here with real work to do is GetPosition. It turns a game offset from UnitGridViewUtils into a world distance, builds a CoordinateConverter from the unit's two boards, converts the unit's grid cell to world space and adds the offset. The result is right. The trouble is how much a reader has to hold in mind to see that it is.

The worst spot is the converter construction. Both arguments are conditional expressions on unit.board.side == Side.Player, and the second is the first with its branches swapped. What is really one decision, which board goes first, is written as two that must stay mirror images. If someone adjusts one and forgets the other, the same board can be passed twice, and the compiler has nothing to say about it. A three-line comment is needed above the call to state the rule that the expression obscures.

The decision belongs in one place, so I put it in a private CreateConverter with a single test. When the unit's board is the Player side it returns a converter over unit.board and unit.otherBoard; otherwise it returns one over unit.otherBoard and unit.board. Each branch shows a complete argument pair, and the comment about the order becomes the summary of the method that enforces it.

Working through both cases confirms the order is unchanged. Take a unit whose board is P on the Player side, with other board Q. Today the first conditional picks P and the second picks Q, giving (P, Q), and the new first branch gives (P, Q) as well. Now take a unit whose board is Q on the opposing side, with other board P. Today both conditionals fall to their second option, again giving (P, Q), and the new fallback return passes otherBoard and then board, which is the same pair.

An alternative is to store the test in a local boolean and keep the two conditionals. That removes the repeated comparison but leaves the two mirrored choices, which are the real hazard. Picking the boards into two locals has the same flaw. One branch per complete pair is the form that cannot drift apart.

Another tempting route is to build the converter once and hold on to it. I decide against that. Unit creates this listener by passing itself, probably while it is still being set up, so its boards may not be assigned yet at that moment. GetPosition currently reads the boards and the grid position on each call, and I keep it that way, so a unit that moves to another cell is still placed according to its present state.

With the converter out of the way, the remaining calculation splits along the line its own summary already draws: the cell in world space, plus an offset. I give the cell half its own private method, GetCellPosition, and let GetPosition add the offset to it. The offset is still worked out first, then the converter is created, then BoardToGame runs, so the calls happen in the same sequence as now. If the cell lands at (2, 0, 3) and the offset is (0.5, 0, 0), both versions return (2.5, 0, 3). Swapping `result += offsetPos` for a direct sum alters nothing, since it is the same component-wise addition.

The second awkwardness is the arrangement of members. GetGameObject, which returns null, is wedged between OnGrowUnit and OnReinforce, where it is easily skimmed past as one more empty callback. At the other end, OnImmune and the unit status callbacks come after GetPosition, separated from the callbacks they resemble. The header describes callbacks and queries as two distinct kinds, so I let the layout follow: the six trailing callbacks join the block ending at OnStartSkill, and GetGameObject moves next to the query that hands back a new empty list. Two of the moved callbacks have their empty braces tight against the parameter list, and I space them like their neighbours.

Moving members within the class has no effect on callers, because names, parameters, return types and access all stay as they are. The new methods are private, so the public surface does not grow. GetGameObject still returns null, and the relocated callbacks still have empty bodies.

Two comments need care. The summary on the unit field says only GetPosition reads it, which stops being true once the helpers read it too, so I reword it to cover them. The header stays accurate, and I extend it with a sentence on the layout so that the next callback is put with the others rather than at the bottom. The note about the unit's own side going separately to BoardToGame refers to the next line, so I point it at GetCellPosition instead.

A test worth having pins GetPosition for one unit on each side of the same pair of boards, compared with a converter built explicitly with the Player-side board first and the same offset added. A non-zero offset is useful, so that dropping it would show. Calling GetPosition again after changing the unit's grid position would also guard against anyone caching the result later. The empty callbacks need no new coverage, as the compiler already checks that the interface is fully implemented.

@@ -3,6 +3,8 @@
  * queries return empty results, and only GetPosition computes a real value. It keeps the unit it
  * was built for, so GetPosition can place that unit in world space from the unit's two boards and
  * its grid position.
+ * The callbacks stand together in one block, followed by the queries; GetPosition and the private
+ * helpers it is built from come last.
  */
 using System.Collections.Generic;
 using landetor.Game;
@@ -17,7 +19,7 @@
     public class DummyUnitListener : IUnitListener
     {
         /// <summary>
-        /// Only GetPosition reads this; no other member touches it.
+        /// Only GetPosition and its private helpers read this; no other member touches it.
         /// </summary>
         private readonly Unit unit;
 
@@ -45,10 +47,6 @@
         public void OnMatchInto(UnitForm form) { }
         public void OnAttackLinked() { }
         public void OnGrowUnit() { }
-        /// <summary>
-        /// No scene object backs this listener, so callers get null here.
-        /// </summary>
-        public GameObject GetGameObject() { return null; }
         public void OnReinforce() { }
         public void OnTapped() { }
         public void OnSpawn() { }
@@ -60,6 +58,17 @@
         public void ToggleDebugEffect(bool toggleDebugEffect, Color color) { }
         public void OnDie(bool afterAttack) { }
         public void OnStartSkill(Skill definition) { }
+        public void OnImmune() { }
+        public void SetUnitStatusValue(int value) { }
+        public void ResetUnitStatusValue() { }
+        public void DisableOverrideStatusStrengthText() { }
+        public void SetUnitStatusActive(bool active) { }
+        public void SetUnitStatusMode(UnitStatus.DisplayMode unitStatusDisplayMode) { }
+
+        /// <summary>
+        /// No scene object backs this listener, so callers get null here.
+        /// </summary>
+        public GameObject GetGameObject() { return null; }
 
         /// <summary>
         /// A new empty list on every call, so a caller may add to it without affecting later calls.
@@ -75,24 +84,31 @@
         /// </summary>
         public Vector3 GetPosition()
         {
-            var unitGameOffset = UnitGridViewUtils.GetUnitGameOffset(unit);
-            Vector3 offsetPos = CoordinateConverter.GameDistanceToWorld(unitGameOffset);
-
-            // The converter always takes the Player-side board first and the other board second,
-            // whichever side this unit is on. The unit's own side is passed separately to
-            // BoardToGame on the next line.
-            var converter = new CoordinateConverter(unit.board.side == Side.Player ? unit.board : unit.otherBoard, unit.board.side == Side.Player ? unit.otherBoard : unit.board);
-            Vector3 result = converter.GameToWorld(CoordinateConverter.BoardToGame(unit.GetPosition(), unit.board.side));
-
-            result += offsetPos;
-            return result;
+            Vector3 offsetPos = CoordinateConverter.GameDistanceToWorld(UnitGridViewUtils.GetUnitGameOffset(unit));
+            return GetCellPosition() + offsetPos;
         }
 
-        public void OnImmune() { }
-        public void SetUnitStatusValue(int value){}
-        public void ResetUnitStatusValue() { }
-        public void DisableOverrideStatusStrengthText() { }
-        public void SetUnitStatusActive(bool active){}
-        public void SetUnitStatusMode(UnitStatus.DisplayMode unitStatusDisplayMode) { }
+        /// <summary>
+        /// World position of the unit's grid cell alone, without the offset.
+        /// </summary>
+        private Vector3 GetCellPosition()
+        {
+            return CreateConverter().GameToWorld(CoordinateConverter.BoardToGame(unit.GetPosition(), unit.board.side));
+        }
+
+        /// <summary>
+        /// The converter always takes the Player-side board first and the other board second,
+        /// whichever side this unit is on. The unit's own side is passed separately to
+        /// BoardToGame in GetCellPosition.
+        /// </summary>
+        private CoordinateConverter CreateConverter()
+        {
+            if (unit.board.side == Side.Player)
+            {
+                return new CoordinateConverter(unit.board, unit.otherBoard);
+            }
+
+            return new CoordinateConverter(unit.otherBoard, unit.board);
+        }
     }
 }
